When the device switches hosts, the host list in the view only half-updates. The in-place update runs only when exactly three hosts are listed. It only flags the new current host as active. The previously active host keeps its active flag, and a "no current host" state clears nothing. The new host's set state, cookie and OS label stay stale until the next full host info rebuild.

A connection flow update should leave the host list exactly as a full rebuild would, for any number of hosts. It should keep the same bound list instance so the UI is not reset.

Two overrides maintain HostInfoCollection. DeviceHostInfoUpdate empties the bound collection, builds a fresh ObservableCollection of CustomHostInfoObject from the core window's HostInfo1815Dict and related dictionaries, and assigns that fresh collection at the end. DeviceConnectionFlowUpdate is the cheaper path that runs when the device's connection flow changes. It only acts when the collection is non-null, when it holds exactly 3 entries, and when current_host_index for DEVICE_ID is not -1. When all of that holds, it sets IsActive on the entry at current_host_index and touches nothing else.

That shortcut has several gaps. The first is the hard-coded 3. A receiver exposing a different number of hosts never gets an in-place update at all, and the comment openly says such lists wait for the next rebuild. The second is that only the new current entry is written. If host 0 was active and the device moves to host 1, entry 1 gets IsActive = true while entry 0 keeps its old true, so two hosts show as active at once. The third is the -1 case. When the device reports no current host, nothing happens, so whichever host was last marked active stays marked. The fourth is that IsActive is the only field touched. The active state feeds into other displayed fields during a full build, so an entry that just became active keeps the set state and OS label it had while inactive.

A further weakness is the indexing itself. The condition dereferences HostInfo1815Dict[DEVICE_ID] with no null or ContainsKey check. It then uses current_host_index directly as a collection index, trusting that the dictionary still matches the list that was built earlier.

The root cause is that the logic deciding what each entry looks like lives inline in DeviceHostInfoUpdate. The connection flow path cannot reuse it, so it approximates with a single-field poke. The fix I want is to make that logic reusable and have the flow update recompute the whole list with exactly the same rules.

I will split DeviceHostInfoUpdate at the point where it creates hciCollection. Everything from there to the end becomes a private BuildHostInfoCollection(bool bIsActive, out bool unspecified) that returns the collection instead of assigning it. DeviceHostInfoUpdate keeps its UnitId handling and its clear-or-create step, then assigns the built result, so its observable behaviour does not change. The loop body stays textually where it is with the same indentation. bIsActive keeps its name as a parameter. The existing unspecified local becomes an out parameter, initialised to false at the top of the builder, so the assignment inside the loop still compiles and keeps its meaning. DeviceHostInfoUpdate still declares its own unspecified and receives the value.

Another option is to keep the poke and extend it: clear IsActive on every other entry, then recompute IsSet and the OS label for the one that changed. That would duplicate the cookie, OS type and 4531 fallback rules in a second place, and the two copies would drift. Recomputing through the shared builder guarantees that a flow update and a full host info update agree.

Recomputing is not enough on its own, because of how the result is applied. If DeviceConnectionFlowUpdate simply assigned a new collection, every flow update would swap the bound instance, and an ItemsControl bound to it would regenerate all of its containers. The old code deliberately mutated in place, which suggests that stability matters here. So I will add a private MergeHostInfoCollection that brings the existing instance in line with the refreshed one. It replaces entries at matching indexes through the indexer, which raises a Replace notification per item. It removes surplus entries from the end and appends missing ones. Working from the tail keeps the surviving indexes stable, and with equal counts the change is a pure sequence of replacements.

I am replacing whole entries rather than copying fields onto the existing objects. I only know that IsActive changes are picked up when set in place. I cannot rely on CookieVal, Hi1815, Hi4531 or DisplayOsName raising change notifications, whereas a Replace on the collection is always observed.

The guards in the new flow update follow the old intent. If HostInfoCollection is still null, no host info update has produced a list yet, so there is nothing to update in place and I return, as before. If HostInfo1815Dict is null or lacks DEVICE_ID, I also return rather than let the builder produce an empty list and wipe the visible hosts on a flow update. Clearing on missing data stays the job of the full host info update. These checks also remove the unguarded dictionary access the old condition had. I do not add a deviceId filter. The old code reacted regardless of which device id came in, and changing that is a separate decision.

Consider a concrete case, assuming the dictionaries already hold the new state, since that is what the old code also relied on. The collection has 3 entries, entry 0 is active, the device moves to host 1, current_host_index is 1, and bIsActive is true. Under the present lines, entry 1 gets IsActive = true while entry 0 stays true, and entry 1's IsSet, cookie and label remain what they were. Under the new lines, all three entries are rebuilt and replaced. Entry 0 comes back inactive, entry 1 comes back active, and entry 1's other fields are whatever the full rebuild would produce for an active host.

A second case covers a two-host device, or current_host_index = -1 on a three-host device. Today the first is ignored entirely because the count is not 3, and the second is skipped by the -1 check, which leaves the stale active flag. With the new lines both produce a rebuilt list. For -1 no index can match the current host, so no entry comes back active.

One more edge: the host count in the dictionary can change between a host info update and a flow update. The old code would then index a 3-entry list with whatever current_host_index said, and could throw if the dictionary were gone. The merge handles differing counts by trimming or appending, so nothing indexes past the end.

The comments need attention. The comment above the old condition, which talks about a three-host list and waiting for the rebuild, becomes false and is replaced by one describing the full recompute and the two early returns. The remark in DeviceHostInfoUpdate that the bound collection is emptied and then replaced with the fresh one stays true, because that method still does exactly that.

Tests should pin down four things. After a flow update that moves the current host, exactly one entry is active, or none when current_host_index is -1. The count-3 restriction is gone, so two-host and four-host lists update. When HostInfoCollection is null, or the 1815 dictionary lacks DEVICE_ID, a flow update leaves the collection untouched and does not throw. Finally, after a flow update the bound collection instance is the same object as before and its contents equal what a fresh host info update would build from the same dictionaries.

@@ -141,6 +141,19 @@
             this.HostInfoCollection.Clear();
          }
 
+         this.HostInfoCollection = this.BuildHostInfoCollection(bIsActive, out unspecified);
+      }
+
+      /// <summary>
+      /// Builds the host entries for this device from the host info, host switch and 4531 data
+      /// currently held by the core window.
+      /// </summary>
+      /// <param name="bIsActive">Active state of device.</param>
+      /// <param name="unspecified">Set when at least one host has no OS information at all.</param>
+      /// <returns>The host entries, empty when the device has no host info.</returns>
+      private ObservableCollection<CustomHostInfoObject> BuildHostInfoCollection(bool bIsActive, out bool unspecified)
+      {
+         unspecified = false;
          ObservableCollection<CustomHostInfoObject> hciCollection = new ObservableCollection<CustomHostInfoObject>();
          if ((null != this.CoreWindow.Actual.HostInfo1815Dict) && this.CoreWindow.Actual.HostInfo1815Dict.ContainsKey(DEVICE_ID))
          {
@@ -229,7 +242,7 @@
             }
          }
 
-         this.HostInfoCollection = hciCollection;
+         return hciCollection;
       }
 
       /// <summary>
@@ -244,13 +257,47 @@
 
          base.DeviceConnectionFlowUpdate(deviceId, unitId, bIsActive);
 
-         // The view only updates in place for a three-host list, and -1 means no current host. Any
-         // other list waits for the next host info rebuild.
-         if ((null != this.HostInfoCollection) &&
-            (3 == this.HostInfoCollection.Count) &&
-            (-1 != this.CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].current_host_index))
-         {
-            this.HostInfoCollection[this.CoreWindow.Actual.HostInfo1815Dict[DEVICE_ID].current_host_index].IsActive = bIsActive;
+         // A connection flow update can move the device to another host (or to none), so every
+         // entry is recomputed with the same rules as a full host info update: the previously
+         // active host is cleared and the newly active host picks up its set state and OS label.
+         // Until a host info update has produced a collection, or while the device has no host
+         // info, there is nothing to update in place.
+         if ((null == this.HostInfoCollection) ||
+            (null == this.CoreWindow.Actual.HostInfo1815Dict) ||
+            !this.CoreWindow.Actual.HostInfo1815Dict.ContainsKey(DEVICE_ID))
+         {
+            return;
+         }
+
+         bool unspecified;
+         ObservableCollection<CustomHostInfoObject> refreshed = this.BuildHostInfoCollection(bIsActive, out unspecified);
+         this.MergeHostInfoCollection(refreshed);
+      }
+
+      /// <summary>
+      /// Brings the bound host info collection in line with a freshly built one without
+      /// replacing the collection instance, so bound views keep their items container.
+      /// </summary>
+      /// <param name="refreshed">The freshly built host entries.</param>
+      private void MergeHostInfoCollection(ObservableCollection<CustomHostInfoObject> refreshed)
+      {
+         int common = Math.Min(this.HostInfoCollection.Count, refreshed.Count);
+         for (int i = 0; i < common; i++)
+         {
+            // Replacing the entry raises a collection notification, so every displayed field is
+            // picked up, not only those that notify on their own.
+            this.HostInfoCollection[i] = refreshed[i];
+         }
+
+         // Surplus entries are dropped from the end so the remaining indexes stay stable.
+         while (this.HostInfoCollection.Count > refreshed.Count)
+         {
+            this.HostInfoCollection.RemoveAt(this.HostInfoCollection.Count - 1);
+         }
+
+         for (int i = common; i < refreshed.Count; i++)
+         {
+            this.HostInfoCollection.Add(refreshed[i]);
          }
       }
       #endregion HostInfo Support
